While the culture manager supplies the list, that list is exclusive, so only a supported culture can be picked. Typed text is not held to it: when the text matches no supported culture, it is still converted the ordinary way, and a property can end up with a culture the application does not support. Please let a converter be set up so that text yields only supported cultures and anything else is refused with a clear argument error, including text that would give the invariant culture. This must be opt-in. Converters created as today, including through the type converter attribute, must keep accepting the same text.

The summary on GetStandardValuesExclusive says the list is exclusive while the culture manager supplies it, so only a supported culture can be picked. That holds for picking, but not for typing. ConvertFrom first looks the trimmed text up with TryGetItem by display, English, native and culture name, and when that finds nothing it falls through to base.ConvertFrom. The base converter knows nothing about what the manager supports, so it turns any culture name the platform recognises into a CultureInfo.

Take a manager that supports de-DE and fr-FR. The text "fr-FR" is found by TryGetItem and the supported item comes back. The text "ja-JP" is not found, goes to the base converter and comes back as a perfectly valid ja-JP culture that the application has no support for. The same happens with "de", which becomes the neutral German culture and not de-DE. Nothing in the conversion signals that the result is outside the list.

I don't want to change this for everyone. The ConvertFrom summary states outright that other text is converted as CultureInfoConverter does, so the fallback is deliberate, and saved property text may rely on it. The converter is attached by type on both CultureManager and ICultureManager, and it is also constructed directly without arguments. So the parameterless constructor stays public and means what it means today, and the stricter behaviour is a choice made at construction through a second constructor taking blnSupportedOnly, exposed as a read-only SupportedOnly property.

A settable property would also work, but converter instances tend to be cached and shared by the type descriptor machinery, and a switch that one consumer can flip under another is asking for trouble. Fixing the choice in the constructor avoids that. The cost is that an attribute naming only a type cannot pass the argument, so attribute users need a small derived class that hands true to the base constructor. I say so in the constructor's comment, because it is the first thing someone will trip over.

For the check itself, the tempting route is to throw as soon as TryGetItem fails. I think that is too blunt. The base converter may understand forms the lookup does not, probably including the beginning of a display name, and such text can still lead to a supported culture. So with SupportedOnly set I let the base conversion run and then judge its result, not the text. If the result equals one of the supported cultures, it is accepted; otherwise an ArgumentException names the text that was refused. When the base converter itself rejects the text, its own exception passes through untouched.

Comparing with CultureInfo.Equals is the right test, since it takes the sort order into account as well as the name, so a culture with an alternate sort does not pass as the plain one. FindSupportedCulture returns the item from the collection and not the freshly converted object. The TryGetItem path already returns what the collection holds, and a supported culture may carry adjusted formats, so both paths should hand out the same instance.

With the strict converter and the same two supported cultures, "fr-FR" still returns the supported item straight from the lookup. "ja-JP" is converted by the base class, matches neither entry, and ends in the ArgumentException. "de" is refused too, because the neutral culture does not equal de-DE; guessing a region for it would be a different feature. Empty text, which the base class reads as the invariant culture, is refused unless the invariant culture is itself supported. That follows from the rule and is worth knowing before anyone opts in for a property that relies on clearing the text.

The strict branch sits where a supported collection is already at hand, so it has nothing to enforce when no culture manager is found or none of its cultures are available; then the final base.ConvertFrom call decides, as it does now. The SupportedOnly comment records this. The summaries on GetStandardValuesExclusive and ConvertFrom need adjusting as well, the first because it should say that exclusivity concerns the list and not typed text, the second because the ordinary conversion is no longer the only outcome for other text.

Tests should pin both modes against one context. The default converter must still turn "ja-JP" into that culture, while the strict one must throw ArgumentException for "ja-JP" and "de" and return the collection's own instance for a supported name. A strict converter with no context should still convert "ja-JP", which guards against the option becoming a blanket refusal. A derived class passing true through an attribute would also be a useful case, since that is how most properties would adopt it.

@@ -13,13 +13,33 @@
     [Obfuscation(Feature = "renaming", Exclude = true)]
     public class CultureManagerCultureInfoConverter : CultureInfoConverter
     {
+        /// <summary>
+        /// Creates a converter that also accepts text naming an unsupported culture.
+        /// </summary>
         public CultureManagerCultureInfoConverter()
+            : this(false)
         {
         }
 
         /// <summary>
+        /// Creates a converter with a choice about text naming an unsupported culture. To use it
+        /// in a type converter attribute, derive a class that passes the choice on.
+        /// </summary>
+        /// <param name="blnSupportedOnly">True to refuse text that yields no supported culture.</param>
+        public CultureManagerCultureInfoConverter(bool blnSupportedOnly)
+        {
+            SupportedOnly = blnSupportedOnly;
+        }
+
+        /// <summary>
+        /// Whether text must yield a supported culture. Has no effect without a culture manager,
+        /// or while it supports no culture.
+        /// </summary>
+        public bool SupportedOnly { get; }
+
+        /// <summary>
         /// Exclusive while the culture manager supplies the list, so only a supported culture can
-        /// be picked.
+        /// be picked from it. Typed text is held to the list only with <see cref="SupportedOnly"/>.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext objContext)
         {
@@ -53,7 +73,9 @@
 
         /// <summary>
         /// Text names a supported culture by its display, English, native or culture name first;
-        /// any other text is converted as <see cref="CultureInfoConverter"/> does.
+        /// any other text is converted as <see cref="CultureInfoConverter"/> does. With
+        /// <see cref="SupportedOnly"/> the result of that must be a supported culture too, or an
+        /// <see cref="ArgumentException"/> is thrown.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext objContext, CultureInfo objCulture, object value)
         {
@@ -65,9 +87,38 @@
                 {
                     return objFound;
                 }
+
+                if (SupportedOnly)
+                {
+                    // The base class may understand text the lookup does not, so its result is judged, not the text.
+                    var objConverted = base.ConvertFrom(objContext, objCulture, value) as CultureInfo;
+                    CultureInfo objSupported = FindSupportedCulture(objCultures, objConverted);
+                    if (objSupported == null)
+                    {
+                        throw new ArgumentException($"'{strValue}' does not name a supported culture.", nameof(value));
+                    }
+
+                    return objSupported;
+                }
             }
 
             return base.ConvertFrom(objContext, objCulture, value);
+        }
+
+        /// <summary>
+        /// The item of the supported cultures that equals the culture, or null if there is none.
+        /// </summary>
+        private static CultureInfo FindSupportedCulture(CultureInfoCollection objCultures, CultureInfo objCulture)
+        {
+            for (int iIndex = 0; iIndex < objCultures.Count; iIndex++)
+            {
+                if (objCultures[iIndex].Equals(objCulture))
+                {
+                    return objCultures[iIndex];
+                }
+            }
+
+            return null;
         }
 
         private static bool TryGetSupportedCultures(ITypeDescriptorContext objContext, out CultureInfoCollection objOutCultures)
